Every visit overload in the expression inverter repeats the same two steps by hand: it stores the opposite operation in the result slot and then hands the pair to the shared runtime inverter through a cast to Effect. Which operations are paired and which are not is expressed only by whether that second line is present. A wrong mapping, or a forgotten pairing, therefore shows up only when an undo actually runs. The rule "effects are paired, same-type answers are not" should live in one place and be checked by the compiler. What invert returns for every operation must stay exactly as it is today.

Today invert clears iOp, lets the event accept the visitor, and returns iOp cast to Event. Every visit overload for a create or delete writes a freshly built opposite operation into iOp and, on the next line, calls this.inverter.invertOperations(op, (Effect) this.iOp). The two exceptions, ExpDelete and ValExpDelete, write a same-type event into iOp and leave out the call. There are fourteen copies of the two-line pattern and two copies of the one-line variant, and the only thing separating the two behaviours is whether a line is present.

The cast (Effect) this.iOp is where the weakness sits. iOp is typed as IOperation, so the compiler accepts any IOperation there and the cast is checked only at run time. If a mapping ever produces an operation that is not an Effect, for instance a trigger like ExpDelete, nothing complains until someone undoes that exact operation and gets an InvalidCastException. In the same way, a new overload that copies the assignment but forgets the pairing line compiles cleanly and silently leaves the runtime inverter without the pair. The pattern depends on every author getting both lines right, every time.

I want the decision to live in two small private helpers that the overloads call instead of touching iOp themselves. The first, pair, takes the original as an Effect and the inverse as a type parameter T constrained to Effect and IOperation. It assigns the inverse to iOp and passes both to invertOperations, in the same order as now. The second, answer, takes an IOperation and only assigns it. It is meant for the answers that are deliberately not paired with the runtime. Each overload then comes down to one line that says which kind of answer it gives.

Putting the constraint on the type parameter is what moves the check to compile time. With where T : Effect, IOperation, the inverse has to be both an Effect, so invertOperations accepts it, and an IOperation, so it fits in iOp, without any cast. Having the original as an Effect parameter means the op passed in must be an Effect too. The existing code already depends on this without saying so. Every create and delete type in these pairs shows up as the cast target in some other overload, for example AllExpCreate in visit(AllExpDelete) and AllExpDelete in visit(AllExpCreate). So all fourteen types must already be Effects, or today's casts would throw.

I considered just keeping the bodies and changing the cast to an as-check with a fallback, but that would turn a loud failure into a quiet one and would still leave the pairing decision scattered over the overloads. I also considered a single helper that pairs only when the inverse turns out to be an Effect at run time. That looks attractive, but it would change behaviour for ValExpDelete. Its own comment says it is not passed to the runtime inverter, and I do not know for certain that it is a trigger rather than an effect. If it were an effect, a runtime type test would start pairing it. Two explicit helpers keep today's split exactly as it is and make the split visible at each call site.

I also considered making the visit overloads return the inverse so that iOp could go away. The IVisitor interface that the operations accept probably declares void visit methods that other languages in the program implement as well, so changing its shape is out of scope here. The result slot stays. It is now written only from inside pair and answer, and the field's doc comment has to say so.

The order of effects inside pair matters a little, and I keep it the same: assign iOp first, then call invertOperations. Today, if invertOperations throws, iOp has already been set, but the exception leaves invert anyway, so nothing reads it. After the change the same holds.

To take a concrete case, an IntExpCreate with subject e and value 5. Under the present lines, visit builds IntExpDelete(e, 5), stores it in iOp, casts it to Effect, and calls invertOperations with the create and that delete. invert then returns the IntExpDelete with e and 5. Under the new lines, visit calls pair with the create and new IntExpDelete(e, 5). T is inferred as IntExpDelete, the constraint is met, iOp receives the delete, and invertOperations gets the same two objects in the same order. invert returns the same IntExpDelete with e and 5, so the example in the comment inside invert stays true.

Now an ExpDelete on subject e. Today it produces ExpDelete(e) in iOp with no runtime call, and invert returns that new ExpDelete. With the change, visit(ExpDelete) calls answer(new ExpDelete(op.getE())), which only assigns, and the result is identical. If someone later tried to route it through pair, the compiler would reject it, because ExpDelete is not an Effect. Its comment, which now says no runtime pairing is made, should add that this is why it goes through answer instead. ValExpDelete changes the same way, and its comment stays accurate as it is.

The BinExp overloads carry comments about the old* fields, which are not copied in either direction. Those comments sit above the construction, and the construction itself does not change, only the way the result is handed back. So they stay true and I leave them as they are. The class header explains the double dispatch in terms of building the opposite operation into iOp and passing each pair to the shared Delta.Runtime.Inverter. It should now say that this goes through the helpers, and that the type constraint is what guarantees that only effects reach the runtime inverter.

One thing I cannot pin down from the lines alone is the exact parameter types of Delta.Runtime.Inverter.invertOperations. Today it receives the concrete op type as the first argument and an Effect as the second. It most likely declares Effect, or a base such as Event, for both, and then passing an Effect-typed original from inside pair resolves to the same method. That still has to be checked. If it turned out to have overloads on concrete operation types, static dispatch from the helper would choose a different overload. I consider that unlikely for a generic runtime inverter that receives pairs from many languages.

No caller sees a difference. Language holds an Inverter, constructs it with the parameterless constructor, and calls invert(evt), relying on the returned Event. The constructor, invert and all the public visit overloads keep their signatures, and the helpers are private. Non-IOperation events still skip every visit and come back as null, because invert itself does not change.

A test should pin down the round trip for each pair: inverting a create gives a delete of the matching type with the same subject and values, and inverting that delete gives back a create with the same values. For the BinExp pair it should only compare lhs, opr and rhs, since the old* fields are documented as not carried over. It should also check that ExpDelete and ValExpDelete each come back as a new event of their own type with the same subject, and that passing an event that is not an IOperation returns null. If the runtime inverter can be observed, the test should confirm that it receives exactly one pair per create or delete inversion and none for the two same-type answers.

@@ -1,9 +1,11 @@
 /*
  * Produces the undo event for each expression operation by double dispatch. invert makes the event
- * accept this visitor, the matching visit overload builds the opposite operation into iOp, and
- * invert returns it. Create and delete operations map onto each other with the same subject and
- * values, and each such pair is also passed to the shared Delta.Runtime.Inverter. ExpDelete and
- * ValExpDelete are instead answered with a new event of their own type and skip that call.
+ * accept this visitor, the matching visit overload builds the opposite operation and hands it back
+ * through pair or answer, and invert returns it. Create and delete operations map onto each other
+ * with the same subject and values and go through pair, which also passes each such pair to the
+ * shared Delta.Runtime.Inverter; its type constraint makes the compiler check that both sides are
+ * effects. ExpDelete and ValExpDelete are instead answered with a new event of their own type
+ * through answer and skip that call.
  */
 using Delta.Model.BaseType;
 using Delta.Model.DesignSpace;
@@ -20,7 +22,8 @@
         private Delta.Runtime.Inverter inverter;
 
         /// <summary>
-        /// Result slot written by the visit overloads and read back by invert.
+        /// Result slot written only by pair and answer on behalf of the visit overloads, and read
+        /// back by invert.
         /// </summary>
         private IOperation iOp;
 
@@ -44,90 +47,96 @@
             return (Event) this.iOp;
         }
 
+        /// <summary>
+        /// Answers op with inverse and hands the pair to the runtime inverter. Both sides must be
+        /// effects; the constraint checks this when an overload is compiled instead of by a cast
+        /// when the undo runs.
+        /// </summary>
+        private void pair<T>(Effect op, T inverse) where T : Effect, IOperation
+        {
+            this.iOp = inverse;
+            this.inverter.invertOperations(op, inverse);
+        }
+
+        /// <summary>
+        /// Answers with inverse without involving the runtime inverter. Used for the deletes that
+        /// are answered with an event of their own type.
+        /// </summary>
+        private void answer(IOperation inverse)
+        {
+            this.iOp = inverse;
+        }
+
         public void visit(AllExpCreate op) {
-            this.iOp = new AllExpDelete(op.getE());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new AllExpDelete(op.getE()));
         }
         
         public void visit(AllExpDelete op) {
-            this.iOp = new AllExpCreate(op.getE());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new AllExpCreate(op.getE()));
         }
         
         public void visit(BinExpCreate op) {
             // Only lhs, opr and rhs are copied; the old* fields of the new BinExpDelete start
             // null.
-            this.iOp = new BinExpDelete(op.getE(), op.getLhs(), op.getOpr(), op.getRhs());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new BinExpDelete(op.getE(), op.getLhs(), op.getOpr(), op.getRhs()));
         }
         
         public void visit(BinExpDelete op) {
             // The old* values of the BinExpDelete are not carried into the recreated BinExpCreate.
-            this.iOp = new BinExpCreate(op.getE(), op.getLhs(), op.getOpr(), op.getRhs());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new BinExpCreate(op.getE(), op.getLhs(), op.getOpr(), op.getRhs()));
         }
         
         public void visit(BoolExpCreate op) {
-            this.iOp = new BoolExpDelete(op.getE(), op.getVal());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new BoolExpDelete(op.getE(), op.getVal()));
         }
         
         public void visit(BoolExpDelete op) {
-            this.iOp = new BoolExpCreate(op.getE(), op.getVal());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new BoolExpCreate(op.getE(), op.getVal()));
         }
         
         public void visit(ExpDelete op) {
-            // ExpDelete is a Trigger, not an Effect, so no runtime pairing is made; the result is
-            // another ExpDelete on the same subject.
-            this.iOp = new ExpDelete(op.getE());
+            // ExpDelete is a Trigger, not an Effect, so it cannot go through pair and no runtime
+            // pairing is made; the result is another ExpDelete on the same subject.
+            this.answer(new ExpDelete(op.getE()));
         }
         
         public void visit(VarExpCreate op) {
-            this.iOp = new VarExpDelete(op.getI(), op.getName());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new VarExpDelete(op.getI(), op.getName()));
         }
         
         public void visit(VarExpDelete op) {
-            this.iOp = new VarExpCreate(op.getI(), op.getName());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new VarExpCreate(op.getI(), op.getName()));
         }
         
         public void visit(IntExpCreate op) {
-            this.iOp = new IntExpDelete(op.getE(), op.getVal());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new IntExpDelete(op.getE(), op.getVal()));
         }
         
         public void visit(IntExpDelete op) {
-            this.iOp = new IntExpCreate(op.getE(), op.getVal());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new IntExpCreate(op.getE(), op.getVal()));
         }
 
         public void visit(OverrideExpCreate op) {
-            this.iOp = new OverrideExpDelete(op.getE(), op.getExp());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new OverrideExpDelete(op.getE(), op.getExp()));
         }
         
         public void visit(OverrideExpDelete op) {
-            this.iOp = new OverrideExpCreate(op.getE(), op.getExp());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new OverrideExpCreate(op.getE(), op.getExp()));
         }
 
         public void visit(UnExpCreate op) {
-            this.iOp = new UnExpDelete(op.getE(), op.getOpr(), op.getExp());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new UnExpDelete(op.getE(), op.getOpr(), op.getExp()));
         }
         
         public void visit(UnExpDelete op) {
-            this.iOp = new UnExpCreate(op.getE(), op.getOpr(), op.getExp());
-            this.inverter.invertOperations(op, (Effect) this.iOp);
+            this.pair(op, new UnExpCreate(op.getE(), op.getOpr(), op.getExp()));
         }
 
         public void visit(ValExpDelete op) 
         {
             // Like ExpDelete, it is answered with a same-type event and is not passed to the
             // runtime inverter.
-            this.iOp = new ValExpDelete(op.getVe());
+            this.answer(new ValExpDelete(op.getVe()));
         }
     }
 }
